An extra outgoing talk opened from the programme can only be changed, never removed. If a talk was entered by mistake or is cancelled, the user cannot delete it from this page. The only way out is to overwrite it with a different speaker, talk or congregation. When an existing appointment is being edited, the page should also offer a delete action. It should ask for confirmation first, then remove the appointment from the database, tell the rest of the app that the data changed, and close the way saving does. Creating a new appointment should stay as it is.

When the page is built with a non-null `Programma`, it is in edit mode. The constructor copies `CongregazioneExtra` into the entry and selects the stored speaker. It rebuilds the talk list by calling `Handle_OratSelectedIndexChanged` directly and then searches that list for the stored `Discorso`. The only toolbar action the page knows is `MenuSalva`. Each of the three selection and text handlers adds or removes that item according to `IsSave`. In `Handle_Salva`, the existing record matters only as something to replace: the old `Programma` is removed and a new one added in the same transaction. Nothing lets the user remove the appointment and leave the date empty.

This is a real gap for edit mode. The programme view pushes this page with the selected `programma` when the user opens an existing extra appointment. The appointment view always pushes it with `null`, so there the page only ever creates. Deletion only makes sense in the first case. The new action should appear only when `Programma != null`.

The existing button comes from the XAML, and its visibility is juggled through `ToolbarItems.Contains(MenuSalva)`. I could declare a second item in the markup and toggle it the same way. I would rather build the delete item in code inside the `Programma != null` branch of the constructor, store it in a private `MenuElimina` field, and add it once. That way it never exists for new appointments, and none of the three selection/text handlers need to know about it. They only ever touch `MenuSalva`, so the new item survives all the `IsSave` toggling. The delete item is also independent of `IsSave`: the prefill ends with `IsSave = false`, which hides save until the user changes something, but delete must be available immediately.

The handler, `Handle_Elimina`, follows the shape of `Handle_Salva`. It opens a write transaction on `App.realmDataStore.vRealmDb`, calls `Remove(Programma)` and commits. It then sends the same `MessagingCenter.Send("Nuovo", "Query")` so whoever listens refreshes. It pops twice inside the same swallowing try/catch and calls `CloseMaster` under the same null checks. Deleting is destructive and cannot be undone, while saving at least keeps a record, so I ask first with `DisplayAlert`. That makes the handler `async void`, which is the usual form for event handlers. Because the method is async anyway, I await the two `PopAsync` calls. The second pop then runs after the first completes instead of racing it. Any failure still lands in the empty catch, as in saving.

After the commit I set `Programma` to null. The page is about to be popped, but the field would otherwise hold a removed Realm object. A second tap before navigation finishes would then try to remove it again. With the field cleared, a guard at the top of the handler returns early when `Programma` is null, so that double tap does nothing. A separate check covers the declining answer: if the user picks "No", nothing is written, no message is sent and the page stays open with its current selections.

An example helps. Say the programme view opens an extra talk with congregation "Nord" on a given date. Today the toolbar starts empty, because `IsSave` is false after the prefill. Changing the text to "Sud" shows save, and saving removes the old record and adds a new one with `CongregazioneExtra` "Sud". The date is still occupied either way. With the change, the same page shows "Elimina" from the start. Confirming leaves no `Programma` for that date, the "Query" message goes out and the page closes. When the appointment view opens the page for a new entry, `Programma` is null, so no delete item is created and behaviour matches today exactly.

The header comment describes only the save path, so it needs a sentence about deletion in edit mode. The constructor signature, the public properties and the save logic stay untouched. The two `new AppuntamentoExtraEsternoView(...)` calls keep compiling and behave as before for saving.

A UI test should pin down several things. Opening an existing extra appointment shows the delete item. Confirming removes the `Programma` for that date and returns to the programme. Declining leaves both the database and the page unchanged. Opening the page for a new appointment shows no delete item.

@@ -4,7 +4,8 @@
  * congregation name. Choosing a speaker rebuilds the talk picker with a "to be decided" entry in
  * front. The talk picker and text entry recompute IsSave, which shows or hides the save toolbar
  * item. Saving replaces any existing Programma in one Realm write transaction, broadcasts a
- * refresh message and pops back two pages.
+ * refresh message and pops back two pages. When an existing Programma is edited, a delete item
+ * removes it after confirmation, broadcasts the same refresh message and pops back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         public Discorso Discorso { get; set; }
         public DateTime Data { get; set; }
         private Programma Programma { get; set; }
+        private ToolbarItem MenuElimina;
         private bool _isSave;
         public bool IsSave
         {
@@ -75,6 +77,14 @@
                     }
                 }
                 Handle_DiscSelectedIndexChanged(PickerDiscorsi, null);
+                // In modifica offro anche la cancellazione; the item is never touched by the
+                // IsSave toggling, so it stays visible for the whole edit.
+                MenuElimina = new ToolbarItem
+                {
+                    Text = "Elimina"
+                };
+                MenuElimina.Clicked += Handle_Elimina;
+                ToolbarItems.Add(MenuElimina);
             }
             // Runs after the edit prefill too, so the save item starts hidden until the user
             // changes the talk or the text.
@@ -139,6 +149,43 @@
         }
 
         /// <summary>
+        /// Only offered in edit mode. Asks for confirmation, then removes the stored Programma and
+        /// leaves the page the same way saving does.
+        /// </summary>
+        async void Handle_Elimina(object sender, EventArgs e)
+        {
+            if (Programma == null)
+            {
+                return;
+            }
+
+            bool conferma = await DisplayAlert("Elimina", "Eliminare il discorso esterno del " + Data.ToShortDateString() + "?", "Sì", "No");
+            if (!conferma)
+            {
+                return;
+            }
+
+            //Cancello dal Database
+            Realm myDatabase = App.realmDataStore.vRealmDb;
+            Transaction transazione = myDatabase.BeginWrite();
+            myDatabase.Remove(Programma);
+            transazione.Commit();
+            Programma = null;
+
+            MessagingCenter.Send("Nuovo", "Query");
+            try
+            {
+                await Navigation.PopAsync();
+                await Navigation.PopAsync();
+            }
+            catch { }
+            if (AppuntamentoView != null && AppuntamentoView.CloseMaster != null)
+            {
+                AppuntamentoView.CloseMaster();
+            }
+        }
+
+        /// <summary>
         /// A new speaker replaces the talk list, so any earlier talk choice no longer counts and
         /// saving is disabled.
         /// </summary>
